Every request the tests send through the in-memory application arrives from the loopback address, so no test can check how the program treats users who sign in from different machines. Let a test choose the caller's IP address when it gets a signed-in mobile or tablet client, and have the program see that address on all of that client's requests. Calls that give only a login must keep arriving from loopback.

The in-memory server leaves RemoteIpAddress empty, and LoopbackCallerFilter fills the gap with IPAddress.Loopback for every request. That keeps the program running, but it also makes all callers look the same: the filter has nothing to tell one client from another, and neither Mobile nor Tablet accepts anything besides a login. Two users signed in side by side, one on each client library, both appear as 127.0.0.1, so whatever the program does with the caller's address can only ever be exercised with that single value.

The address has to travel from the client to the filter, because the filter is where the connection gets its value. A property on the shared DemandsApp that tests set before a call would be simpler, but the fixture is shared by a whole collection, so one test's address would leak into the next, and two clients in the same test could not differ. I prefer to tie the address to the HttpClient: each one comes from its own CreateClient call, so a default request header on it covers the login and everything sent afterwards. The filter reads the header, sets the connection's address and removes the header before passing the request on, so the program sees only what a real connection would show it.

With only a login, Tablet builds a client without the header; the filter finds nothing and falls through to the existing ??= assignment, giving 127.0.0.1 as now. With IPAddress.IPv6Loopback as a second argument, which does not compile today, the client carries "::1", the filter parses it back, and the request arrives with ::1 as its remote address. The ??= line then leaves that value alone, since it is no longer null.

The new argument is optional, so the tests that call Mobile or Tablet with just a login compile unchanged. Taking an IPAddress instead of a string means malformed text fails in the test that wrote it and not inside the request pipeline. Tests that call CreateClient themselves send no header and stay on loopback. One thing still has to be checked: the mobile library is handed a DefaultHttpClientConfigurator together with the client, and I assume it probably leaves default headers that are already present in place. If it cleared them, mobile requests would quietly fall back to loopback.

A test should therefore pin down both libraries separately: a client given an address is seen at that address from the login onwards, a client given none is seen at 127.0.0.1, and two clients with different addresses alive at the same time do not affect each other. It is also worth asserting that the header never reaches the program's own handlers, because that is what keeps the test plumbing out of the behaviour under test.

@@ -27,12 +27,21 @@
         builder.ConfigureServices(services => services.AddSingleton<IStartupFilter, LoopbackCallerFilter>());
     }
 
+    /// <summary>Gives each request the address chosen for its client, or loopback when none was chosen.</summary>
     private class LoopbackCallerFilter : IStartupFilter
     {
+        public const string AddressHeader = "Test-Caller-Address";
+
         public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next) => app =>
         {
             app.Use((context, nextMiddleware) =>
             {
+                if (context.Request.Headers.TryGetValue(AddressHeader, out var address))
+                {
+                    context.Connection.RemoteIpAddress = IPAddress.Parse(address.ToString());
+                    // The header only carries the address this far; the program must not see it.
+                    context.Request.Headers.Remove(AddressHeader);
+                }
                 context.Connection.RemoteIpAddress ??= IPAddress.Loopback;
                 return nextMiddleware(context);
             });
@@ -49,21 +58,30 @@
         return this;
     }
 
-    /// <summary>The mobile client library, signed in as the user (password = login).</summary>
-    public async Task<DemandsClientMobileService> Mobile(string login)
+    /// <summary>An HTTP client whose requests all come from the address (loopback when none is given).</summary>
+    private HttpClient ClientAt(IPAddress? address)
+    {
+        var client = CreateClient();
+        if (address != null)
+            client.DefaultRequestHeaders.Add(LoopbackCallerFilter.AddressHeader, address.ToString());
+        return client;
+    }
+
+    /// <summary>The mobile client library, signed in as the user (password = login), calling from the address.</summary>
+    public async Task<DemandsClientMobileService> Mobile(string login, IPAddress? address = null)
     {
         await StartedAsync();
         var mobile = new DemandsClientMobileService(c => c.ConnectToHost(Server.BaseAddress.ToString())
-            .SetHttpClient(CreateClient(), new DefaultHttpClientConfigurator()));
+            .SetHttpClient(ClientAt(address), new DefaultHttpClientConfigurator()));
         await mobile.Auth.Login(new UserLoginMobileDTO { Login = login, Password = login });
         return mobile;
     }
 
-    /// <summary>The tablet client library, signed in as the user (password = login).</summary>
-    public async Task<DemandsClientTabletService> Tablet(string login)
+    /// <summary>The tablet client library, signed in as the user (password = login), calling from the address.</summary>
+    public async Task<DemandsClientTabletService> Tablet(string login, IPAddress? address = null)
     {
         await StartedAsync();
-        var tablet = new DemandsClientTabletService(c => c.ConnectToHost(Server.BaseAddress.ToString()).SetHttpClient(CreateClient()));
+        var tablet = new DemandsClientTabletService(c => c.ConnectToHost(Server.BaseAddress.ToString()).SetHttpClient(ClientAt(address)));
         await tablet.Auth.Login(new UserLoginTabletDTO { Login = login, Password = login });
         return tablet;
     }
